Theme images can only be found in the Documents theme folder. Where that folder is missing or unusual, such as on mobile or sandboxed installs, a theme silently falls back to the default texture. The game's own persistent data folder is a natural second place to look. This should be an opt-in per theme manager, so existing setups keep loading exactly as they do today.

Today the coroutine `_ChangeTextureRW` builds one path, the Documents folder plus the theme name and `filename`, and turns it into a URI. If `File.Exists(path)` is false it logs "loading default texture" and calls `SetDefault()`. No other location is ever tried. On platforms where the Documents special folder is empty or not writable by the user, a theme can never load. A build that ships or downloads theme images into the application's own data area cannot reach them either.

I want a secondary lookup in `Application.persistentDataPath`, under a `Themes/<theme>/<filename>` layout that mirrors the Documents structure. It is controlled by a new serialized bool, `searchPersistentData`, which is false by default. One alternative is to make the whole theme root configurable as a string, but that changes where every existing theme is read from and invites misconfiguration. Another is to always search the persistent folder, but that could quietly change which file wins for users who happen to have both. An opt-in secondary location keeps the Documents folder authoritative.

The check goes just before the URI is built and only rewrites `path` when the Documents file is missing and the persistent file exists. Everything downstream then works unchanged on whichever path was chosen: the `File.Exists` branch, the `WWW` load from the URI, and the "Texture name is:" log. If neither file exists, `path` stays the Documents path. The existing default fallback runs exactly as before, with the same warning text. Components added in code, like the ones created in Settings with `AddComponent<ThemeManagerRW>()`, get the default false. Their behaviour, and the texture widths the settings tests assert, do not change. The header comment says the file comes from the Documents theme folder, so it needs updating to mention the optional second location.

Two examples, with theme "Dark" and filename "terrain.png". First, suppose only `<persistentDataPath>/Themes/Dark/terrain.png` exists. Currently the Documents check fails and the default resource is applied. With the flag set, `path` becomes the persistent file, it is loaded through `WWW`, and it is copied and applied to every material. Second, suppose both files exist. Then the Documents file is used either way, because the persistent lookup only happens when the Documents file is missing. With the flag off, the result matches today in every case.

A test should pin down both sides. With the flag on and a file placed only under the persistent data path, the material texture should take that file's dimensions. With the flag off and the same setup, the default should still be used. A third case, with files in both locations, should confirm that the Documents file wins.

@@ -1,7 +1,8 @@
 /*
  * Replaces a themed texture at runtime. It loads an image file from the user's Documents theme
- * folder, copies it into a new texture and applies that texture to each listed material, falling
- * back to the default resource when the file is missing. Start triggers a change when the saved
+ * folder (or, when searchPersistentData is set and that file is missing, from the Themes folder
+ * under the persistent data path), copies it into a new texture and applies that texture to each
+ * listed material, falling back to the default resource when no file is found. Start triggers a change when the saved
  * theme is not "Default" or normalOverride is set, and ChangeTexture starts the coroutine only for
  * a theme other than the current one. isResource records whether the held texture came from
  * resources, which decides how it is released on the next change.
@@ -47,6 +48,12 @@
 	public bool ignoreMobile;
 	public bool normalOverride;
 
+	/// <summary>
+	/// When set, a theme file missing from the Documents theme folder is also looked up
+	/// under Application.persistentDataPath + "/Themes/" before using the default.
+	/// </summary>
+	public bool searchPersistentData;
+
 	private bool isResource = false;
 
 	public System.Collections.Generic.List<TextureMaterial> materials;
@@ -79,6 +86,15 @@
 	protected IEnumerator _ChangeTextureRW(string theme) {
 
 		string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/Block Story/Themes/" + theme +"/" + filename;
+		if (searchPersistentData && !File.Exists(path)) {
+			string persistentPath = Application.persistentDataPath + "/Themes/" + theme + "/" + filename;
+
+			if (File.Exists(persistentPath)) {
+				Debug.Log("using persistent data theme file " + persistentPath);
+				path = persistentPath;
+			}
+		}
+
 		string uri = new System.Uri(path).AbsoluteUri;
 
         Debug.Log("changing '" + filename + "' to theme " + theme);
